The class that records a repository interaction says several simple things more than once. The interaction date is held in a separate field as well as exposed as a property, the equality check takes three guard blocks and a cast before it compares anything, and the same hash-mixing arithmetic is written out for every component. Please tidy this up so each of these is expressed once and is easier to read and maintain. This is a clean-up only: equality results, hash values and everything callers can read or set must stay exactly as they are.

Three parts of this class repeat themselves. The date lives in a private _date field that the constructor fills and that the Date property merely returns. Equals goes through a null guard, a same-reference guard and a type guard, then casts, and only then reaches the comparison. GetHashCode spells out the multiply-by-397-and-xor step five times. None of this gives a wrong answer, but each adds something a reader has to check for a hidden difference, and there is none to find.

For the date, a get-only auto-property says the same thing in one place. Path, Type and RemoteCount are assigned through their properties in the constructor, so assigning Date the same way also makes the constructor uniform. The file already uses an expression-bodied property, which needs the same language version as get-only auto-properties, so the syntax asks for nothing new from the compiler. There is a small gain too: _date is not marked readonly, whereas a property without a setter can only be assigned during construction. I do not want to give Date a setter to match its neighbours, because that would widen what callers can do. AnalyticsDataManager passes the date to the constructor and reads Date to format it, and both keep working.

In Equals, the null guard and the cast can be folded together with an as conversion: other is null both when obj is null and when obj is some unrelated type, and both cases have to give false. The exact type test must remain as its own condition, though. The as conversion also succeeds for an instance of a derived class, and the existing comment says such an instance must never be equal. So I keep comparing GetType() on both sides and keep the comment beside that comparison. Replacing the test with a plain type check would be shorter but would change the result for derived types.

The same-reference guard is a shortcut rather than a rule. If obj is the instance itself, the types match and Path, Type, RemoteCount and Date are each compared with themselves, which is true for strings, integers and DateTime values alike. Dropping the guard therefore leaves the answer alone and costs four cheap comparisons when an object is compared with itself. I think one expression listing everything that equality requires is worth more here than that saving.

In GetHashCode the repeated step belongs in a small private static helper that takes the running hash and the next value. I considered a loop over an array of components, but that allocates on each call and makes the order of the components less obvious. A sequence of helper calls keeps the order plain. The GetHashCode() calls on Year, Month, Day and Hour can go as well, because the hash of an int is the int itself; Type is already mixed in directly. Path keeps its null handling and still contributes 0 when it is null.

A worked example confirms the arithmetic. For 4 March 2016 the hash starts at 2016. Mixing in the month gives 2016 * 397 = 800352, and xor with 3 gives 800355. Mixing in the day gives 317740935, and xor with 4 gives 317740931. The present statements and the helper calls reach these same numbers, since each performs the same multiplication and the same xor in the same order. For equality, take two records with identical path, type and remote count, one dated 10:05 and the other 10:40 on the same day: both forms return false because Date differs, while the hashes agree because only the hour is mixed in.

The next multiplication in that example, for the hour, goes well past the range of int. The existing comment already warns that this throws if the build enables overflow checking. Wrapping the helper in unchecked would be easy now that the arithmetic is in one place, but it would change behaviour under such a build, and this work is meant to change none. I move the warning to the helper, where it describes the single multiplication left. Whether the project enables overflow checking still has to be checked separately.

I also leave RemoteCount out of the hash, although adding it would now be a single call. AnalyticsDataManager assigns RemoteCount on an interaction after creating it, so including it would let the hash of a live object move for one more reason, and it would alter existing hash values. The field set stays year, month, day, hour, path and type.

Tests should pin the behaviour rather than the layout. Equals should return true for the same instance and for two separately built records with equal values, and false for null, for an object of another type, for a derived instance in either direction, and for a difference in any one of the four properties. Date should return exactly what the constructor received, minutes and seconds included. For the hash, equal records must agree, a null Path must not throw, and a record should match the value computed by hand from the formula, using the string's own hash at run time because that is not a constant worth hard-coding.

@@ -7,13 +7,12 @@
     /// </summary>
     class RepositoryInteractedWith
     {
-        private DateTime _date;
         public RepositoryInteractedWith(string path, int type, int remoteCount, DateTime date)
         {
             Path = path;
             Type = type;
             RemoteCount = remoteCount;
-            _date = date;
+            Date = date;
         }
 
         /// <summary>
@@ -34,7 +33,7 @@
         /// <summary>
         ///     The date the repository was interacted with
         /// </summary>
-        public DateTime Date => _date;
+        public DateTime Date { get; }
 
         /// <summary>
         /// Value equality over path, type, remote count and the full date and time, including the
@@ -42,24 +41,12 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
+            var other = obj as RepositoryInteractedWith;
 
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-            
             // An exact type match, so an instance never equals an instance of a derived type.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            var other = (RepositoryInteractedWith) obj;
-            return other.Path == Path
+            return other != null
+                && other.GetType() == GetType()
+                && other.Path == Path
                 && other.Type == Type
                 && other.RemoteCount == RemoteCount
                 && other.Date == Date;
@@ -71,15 +58,22 @@
         /// </summary>
         public override int GetHashCode()
         {
-            var hashCode = Date.Year.GetHashCode();
+            var hashCode = Date.Year;
+            hashCode = CombineHash(hashCode, Date.Month);
+            hashCode = CombineHash(hashCode, Date.Day);
+            hashCode = CombineHash(hashCode, Date.Hour);
+            hashCode = CombineHash(hashCode, Path != null ? Path.GetHashCode() : 0);
+            return CombineHash(hashCode, Type);
+        }
+
+        /// <summary>
+        /// Mixes the next value into a running hash. The result depends on the order of the calls.
+        /// </summary>
+        private static int CombineHash(int hashCode, int value)
+        {
             // Without unchecked, multiplying by 397 can overflow, and that throws if the build
             // enables overflow checking.
-            hashCode = (hashCode * 397) ^ Date.Month.GetHashCode(); 
-            hashCode = (hashCode * 397) ^ Date.Day.GetHashCode();
-            hashCode = (hashCode * 397) ^ Date.Hour.GetHashCode();
-            hashCode = (hashCode * 397) ^ (Path != null ? Path.GetHashCode() : 0);
-            hashCode = (hashCode * 397) ^ Type;
-            return hashCode;
+            return (hashCode * 397) ^ value;
         }
     }
 }
